Rectangle selection only returns entities that lie completely inside the rectangle. A long member with one end outside is left out, so the user has to draw around the whole of it, which is awkward when zoomed in. Let the host choose that an entity also counts when at least one of its projected points is inside. Without that choice, selection must give exactly what it gives today.

GetEntitiesInRectangle takes the visible, selectable entities, projects each one's points with WorldToScreen, and keeps the entity only when it has points and every rounded pixel is contained in the rectangle. That is the strict window selection known from CAD programs. The looser form, where touching part of an entity is enough, has no counterpart here, and no setting next to ActionMode and SelectionFilterMode asks for it. The strictness comes from the single All test, so that is the place to open up.

I add a settable bool, SelectPartlyEnclosed, beside those two settings. It is false unless someone sets it, so existing callers keep the strict answer. A new parameter on the method would be the other obvious route, but the method is probably part of the IIdeaDesign contract, and a property leaves its signature alone. I also considered reading the mode from the drag direction through a rectangle of negative width. Such a rectangle contains nothing today, and callers probably normalise it before the call anyway, so the meaning would be hidden and fragile. Code that holds an IdeaDesign, such as a callback handed to FrameCameraAsync, can set the property directly. Exposing it on the interface can wait until something needs it there.

Inside the method I count the pixels that fall in the rectangle once and decide from that count. Both modes need at least one point inside, and the strict mode also needs the count to equal the number of pixels. That keeps one containment test with one rounding rule for both. The count does not stop at the first point outside as All does, but the pixels are already projected into a list by then, so the extra cost is a few integer comparisons.

Take a rectangle at 100, 100 that is 200 wide and 100 high, and an entity whose points land at (150, 150) and (400, 150). Today All fails on the second point and the entity is left out. With the new lines the count is 1 of 2, so it is still left out by default and is chosen once SelectPartlyEnclosed is true. If both points are inside, the count is 2 of 2 and it is chosen either way. An entity without points has a count of 0 and is never chosen, which matches the present Count check.

The looser mode still looks at points only. An entity with points at (50, 150) and (400, 150) runs straight through that rectangle and is not found. Testing the projected bounding box would catch it, but would also pick up diagonal members that pass nowhere near the rectangle, so I keep to points and say so in the property's comment. A test should pin the one-point-inside case in both modes, the fully enclosed case in both, the entity without points, and a hidden or unselectable entity with a point inside, which must stay out even in the looser mode.

@@ -85,6 +85,13 @@
 
 	public selectionFilterType SelectionFilterMode { get; set; }
 
+	/// <summary>
+	/// Whether <see cref="GetEntitiesInRectangle"/> also takes entities that are only partly inside the
+	/// rectangle. False by default: every point of an entity must then be inside. When true, one point
+	/// inside is enough; an entity that crosses the rectangle without a point in it is still left out.
+	/// </summary>
+	public bool SelectPartlyEnclosed { get; set; }
+
 	/// <summary>The mouse button, modifier and kind of rotation set by <see cref="ConfigureRotate"/>.</summary>
 	public (rotationType Type, System.Windows.Input.MouseButton Button, ModifierKey Modifier) Rotate { get; private set; }
 		= (rotationType.Trackball, System.Windows.Input.MouseButton.Middle, ModifierKey.None);
@@ -263,7 +270,10 @@
 
 	public Entity? GetEntityUnderMouseCursor(Point location) => Pick(location).Entity;
 
-	/// <summary>The visible, selectable entities whose every point falls inside the rectangle.</summary>
+	/// <summary>
+	/// The visible, selectable entities whose every point falls inside the rectangle or, with
+	/// <see cref="SelectPartlyEnclosed"/> set, those with at least one point inside it.
+	/// </summary>
 	public IReadOnlyList<Entity> GetEntitiesInRectangle(Rectangle rectangle)
 	{
 		return Entities
@@ -271,9 +281,10 @@
 			.Where(e =>
 			{
 				List<PointF> pixels = PointsOf(e).Select(ActiveViewport.WorldToScreen).ToList();
-				// An entity with no points is never chosen. Pixels are rounded before the
-				// containment test.
-				return pixels.Count > 0 && pixels.All(p => rectangle.Contains(Point.Round(p)));
+				// Pixels are rounded before the containment test.
+				int insideCount = pixels.Count(p => rectangle.Contains(Point.Round(p)));
+				// An entity with no points has none inside, so it is never chosen in either mode.
+				return insideCount > 0 && (SelectPartlyEnclosed || insideCount == pixels.Count);
 			})
 			.ToList();
 	}
